The gacha popup assumes exactly three tiers. Closing it hides only the first three confirmation and result popups, and the result step fills and animates only tiers 0, 1 and 2, each through its own near-identical branch. A fourth tier added in the inspector would stay visible after closing and would open an empty result with no animation. The result step also looks up the controller's fifth child and never uses it, so it fails on a layout with fewer children. The number of tiers should follow the popup arrays, and each tier's result animation should be configurable. The three existing tiers must behave as they do today.

Today the controller handles three tiers, and that number is built into several places that do not agree with each other. `popwins` and `popresult` are inspector arrays of any length. `gachaResult` indexes `popwins[ idx]` with no upper limit of its own. But `OnDisable` hides entries 0, 1 and 2 by hand, and `setResultGacha` is an if / else-if chain over `selectIdx == 0`, `1` and `2`. Each branch hard-codes its animation name: "gacha_Bronze", "gacha_Silver" or "gacha_Gold". The file header and the doc comment on `OnDisable` both describe that fixed count.

The result is an inconsistency you can trip over. Suppose both arrays get a fourth entry and a caller passes idx 3. `gachaResult` shows `popwins[ 3]`, and `OnOk` hides it again. If the player backs out instead, the parent is deactivated and `OnDisable` runs, but it never touches index 3. The next time the popup opens for another tier, the tier-3 confirmation is still showing. In `setResultGacha`, `popresult[ 3].SetActive( true)` runs before the chain, so the fourth result popup appears. None of the branches matches, though, so no icon, class or name is filled in and no animation plays.

Part of the result step also does nothing useful. `setResultGacha` starts with `Transform btn = transform.GetChild( 4);` and then, a few lines later, overwrites `btn` with the Result/Car_Info lookup before ever reading it. The call is not free. `Transform.GetChild` throws when the index is out of range, so the result step currently needs this object to have at least five children for no reason. In the program, the controller itself sits at child 4 of the pvp window. That is a different transform, so this lookup on the controller's own children is just a leftover.

The three branches of `setResultGacha` also repeat the same four steps: set the Car_Info `icon_1` sprite to `carinfo.carID`, set the Class/Label_Class text to `carinfo.strClass`, find BG_Group/Label_Name, and localize it with `8000 + carinfo.carID`. Bronze and silver differ only in the animation name. Gold does the same four steps in a different order and adds its own Conferm handling. The car-ID range 3027 to 3033 is also written out twice, once in `gachaResult` for the confirmation display and once in the gold branch for the cash check.

I want the tier count to come from the arrays and each tier's look to come from data, not from control flow. `OnDisable` becomes two loops, one over `popwins.Length` and one over `popresult.Length`. With three-element arrays it hides the same six objects it hides now. It still dereferences every element, as it does today, so a missing entry fails the same way.

For the animations I add a public `resultAnimations` string array, indexed by tier. Its initializer is "gacha_Bronze", "gacha_Silver", "gacha_Gold". Existing prefabs and objects built in code get exactly the clips they play today, and a designer who adds a tier can add its clip in the inspector. A tier with no entry, or with an empty one, still gets its result popup filled but plays nothing, because I check `selectIdx < resultAnimations.Length` and `string.IsNullOrEmpty`. I considered a private constant table instead. That would still force a code change for every new tier, which is the limitation I am trying to remove.

The gold tier is the one part that really is special. Its result popup contains a Conferm subtree: the car icon there is set, and the `icon_1 (2)` / `icon_1 (4)` pair is swapped depending on whether the car is in the class range, which also sets `bCash`. I keep that behaviour attached to one tier, now named by a public `goldTier` field that defaults to 2. I considered deciding it from whether a result popup has a Conferm child. That would change behaviour for the bronze and silver prefabs if they happen to contain one, so an explicit index is safer. The default keeps today's mapping.

The shared steps then run once for every tier, in the same order the bronze and silver branches use now: icon, class label, name localization. The gold tier's Conferm work follows, and the animation runs last. For gold this changes the order of calls within a single frame, from Conferm icon, name, Car_Info to Car_Info, name, Conferm. All of these are independent UI writes made before the animation starts, so nothing visible depends on that order.

The class-range check moves into a small static `isClassCar` helper, backed by two constants, `firstClassCar` and `lastClassCar`, set to 3027 and 3033. Both `gachaResult` and the gold branch call it. The comparisons stay `>=` and `<=`, so both ends stay inclusive. In the gold branch I assign `bCash` from the helper and use it directly as the active state of the `icon_1 (4)` child, and its negation for `icon_1 (2)`. This is the same pair of writes that the if/else makes now, and `bCash` is still written only for the gold tier. A bronze or silver result therefore leaves a pending gold flag untouched, exactly as it does today. In `gachaResult` I cache the Conferm transform and drive `icon_q` with `!classCar` and `Label_Class` with `classCar`, which matches the two branches there.

Take a gold pull that yields car 3030. Today the gold branch sets both icons to "3030", localizes key 11030, hides `icon_1 (2)`, shows the first child of `icon_1 (4)`, sets `bCash` to true and plays "gacha_Gold". With the new code, `selectIdx` equals `goldTier`, `isClassCar( 3030)` is true, the same writes happen, and `resultAnimations[ 2]` is "gacha_Gold". `OnFinish` then calls `cashResult( true)` as it does now.

Now take a bronze pull of car 3010. Today the icon and name are set, `bCash` is not touched, and "gacha_Bronze" plays. After the change the same happens through the shared path, and `resultAnimations[ 0]` supplies the clip.

Now a fourth tier with idx 3 and the default three animation names. Today closing leaves `popwins[ 3]` active, and the result popup opens blank with no animation. Afterwards closing hides it, and the result popup shows the car's icon, class and localized name. It plays no animation until an entry is configured, and it does no cash handling because it is not `goldTier`.

Other places need small updates. The header comment and the `OnDisable` summary both talk about three tiers and need rewording. The `bCash` comment refers to "the gold branch", which should become the gold tier. The `selectIdx` comment should mention that it also indexes `resultAnimations`. Callers keep the same public surface. `gachaResult(idx, carindex, callback)`, `OnOk` and `OnFinish` keep their signatures, and the Invoke strings "setActionCallback" and "setResultGacha" still name existing methods. The two new public fields are additions with defaults, so saved prefabs still load with today's behaviour. The only change callers can notice is that the result step no longer needs five children under the controller, and that tiers beyond 2 are hidden, filled and optionally animated.

Tests should check that for tiers 0, 1 and 2 the Label_Class text, the icon sprite name and the played clip match today's values. They should also check that a gold pull of a car at the range edges, 3027 and 3033, sets the cash flag, while 3026 and 3034 do not. With four-element arrays, disabling the controller should leave `popwins[ 3]` and `popresult[ 3]` inactive. A controller with fewer than five children should get through `OnOk` and the result step without an exception.

@@ -1,6 +1,8 @@
 /*
- * Shows a confirmation popup for one of three tiers (index 0 to 2), then a result popup filled
- * from the newest entry in PVPmgr's list. While the confirmation is open, GameManager.OnBack is
+ * Shows a confirmation popup for one tier, then a result popup filled from the newest entry in
+ * PVPmgr's list. The number of tiers follows popwins and popresult; each tier's result animation
+ * comes from resultAnimations, and only the tier at goldTier does the Conferm and cash handling.
+ * While the confirmation is open, GameManager.OnBack is
  * swapped for a handler that reports false to the caller and closes the parent. OnOk reports true,
  * hides the confirmation and, 0.1 s later through Invoke, restores the saved back handler and
  * fills and animates the result popup. OnFinish closes the parent and forwards a pending cash
@@ -12,7 +14,21 @@
 {
 	public GameObject[] popwins;
 	public GameObject[] popresult;
+	/// <summary>
+	/// Animation played on this object when a tier's result popup opens, by tier index. A tier
+	/// without an entry, or with an empty one, shows its result without an animation.
+	/// </summary>
+	public string[] resultAnimations = { "gacha_Bronze", "gacha_Silver", "gacha_Gold" };
+	/// <summary>
+	/// Tier whose result popup also fills its Conferm car display and can mark a cash result.
+	/// </summary>
+	public int goldTier = 2;
 
+	/// <summary>
+	/// Inclusive range of car IDs that show a class label and count as a cash result.
+	/// </summary>
+	const int firstClassCar = 3027;
+	const int lastClassCar = 3033;
 
 	/// <summary>
 	/// Caller's callback; it is nulled right after being called, so it fires at most once per
@@ -26,25 +42,24 @@
 
 
 	/// <summary>
-	/// Tier index set by gachaResult; indexes popwins and popresult in OnOk and setResultGacha.
+	/// Tier index set by gachaResult; indexes popwins, popresult and resultAnimations in OnOk and
+	/// setResultGacha.
 	/// </summary>
 	int selectIdx = 0;
 	/// <summary>
-	/// Set only in the gold branch of setResultGacha and consumed once by OnFinish.
+	/// Set only for the gold tier in setResultGacha and consumed once by OnFinish.
 	/// </summary>
 	bool bCash = false;
 
 	/// <summary>
-	/// Hides three entries of each array, so both arrays need at least three elements.
+	/// Hides every confirmation and result popup, however many tiers the arrays hold.
 	/// </summary>
 	private void OnDisable()
 	{
-		popwins[ 0].SetActive( false);
-		popwins[ 1].SetActive( false);
-		popwins[ 2].SetActive( false);
-		popresult[ 0].SetActive( false);
-		popresult[ 1].SetActive( false);
-		popresult[ 2].SetActive( false);
+		for( int i = 0; i < popwins.Length; i++)
+			popwins[ i].SetActive( false);
+		for( int i = 0; i < popresult.Length; i++)
+			popresult[ i].SetActive( false);
 	}
 
 	public void gachaResult( int idx, int carindex, System.Action<bool> callback)
@@ -69,18 +84,12 @@
 		// named after the index, e.g. 3030 becomes "3030".
 		if( carindex != 0)
 		{
-			// Indices 3027 to 3033 show Label_Class and hide icon_q; all others do the reverse.
-			if( carindex >= 3027 && carindex <= 3033)
-			{
-				popwins[ idx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_q").gameObject.SetActive( false);
-				popwins[ idx].transform.Find( "Conferm").Find( "Car_Info").Find( "Label_Class").gameObject.SetActive( true);
-			}
-			else
-			{
-				popwins[ idx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_q").gameObject.SetActive( true);
-				popwins[ idx].transform.Find( "Conferm").Find( "Car_Info").Find( "Label_Class").gameObject.SetActive( false);
-			}
-			popwins[ idx].transform.Find( "Conferm").Find( "Car_Select").Find( "icon_1").GetComponent< UISprite>().spriteName = carindex.ToString();
+			Transform conferm = popwins[ idx].transform.Find( "Conferm");
+			bool classCar = isClassCar( carindex);
+			// Class cars show Label_Class and hide icon_q; all others do the reverse.
+			conferm.Find( "Car_Info").Find( "icon_q").gameObject.SetActive( !classCar);
+			conferm.Find( "Car_Info").Find( "Label_Class").gameObject.SetActive( classCar);
+			conferm.Find( "Car_Select").Find( "icon_1").GetComponent< UISprite>().spriteName = carindex.ToString();
 		}
 		popwins[ idx].SetActive( true);
 	}
@@ -88,6 +97,14 @@
 	void setActionCallback()
 	{
 		if( backCall != null) GameManager.instance.OnBack = backCall;
+	}
+	/// <summary>
+	/// True for car IDs 3027 to 3033, which show a class label instead of the question icon and
+	/// count as a cash result in the gold tier.
+	/// </summary>
+	static bool isClassCar( int carID)
+	{
+		return carID >= firstClassCar && carID <= lastClassCar;
 	}
 	public void OnOk()
 	{
@@ -110,53 +127,32 @@
 		int count = PVPmgr.instance.pvp.mListPVP.Count;
 		PVPCarInfo carinfo = PVPmgr.instance.pvp.mListPVP[ count- 1];
 
-		Transform btn = transform.GetChild( 4);
 		Animation ani = GetComponent< Animation>();
+		Transform result = popresult[ selectIdx].transform;
 
 		popresult[ selectIdx].SetActive( true);
-		btn = popresult[ selectIdx].transform.Find( "Result").Find( "Car_Info");
-		if( selectIdx == 0)
-		{
-			btn.Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
-			btn.Find( "Class").Find( "Label_Class").GetComponent< UILabel>().text = carinfo.strClass;
-			Transform name = popresult[ selectIdx].transform.Find( "Result").Find( "BG_Group").Find( "Label_Name");
-			// The localization key is 8000 plus the car ID, e.g. ID 3030 gives 11030.
-			GameManager.instance.ChangeUILocalization( name, 8000 + carinfo.carID);
-			ani.Play( "gacha_Bronze");
-		}
-		else if( selectIdx == 1)
-		{
-			btn.Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
-			btn.Find( "Class").Find( "Label_Class").GetComponent< UILabel>().text = carinfo.strClass;
-			Transform name = popresult[ selectIdx].transform.Find( "Result").Find( "BG_Group").Find( "Label_Name");
-			GameManager.instance.ChangeUILocalization( name, 8000 + carinfo.carID);
-			ani.Play( "gacha_Silver");
-		}
-		else if( selectIdx == 2)
+		// Every tier fills the same Car_Info icon, class label and localized name.
+		Transform btn = result.Find( "Result").Find( "Car_Info");
+		btn.Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
+		btn.Find( "Class").Find( "Label_Class").GetComponent< UILabel>().text = carinfo.strClass;
+		Transform name = result.Find( "Result").Find( "BG_Group").Find( "Label_Name");
+		// The localization key is 8000 plus the car ID, e.g. ID 3030 gives 11030.
+		GameManager.instance.ChangeUILocalization( name, 8000 + carinfo.carID);
+
+		if( selectIdx == goldTier)
 		{
 			// Only the gold tier also sets the Conferm car icon inside its result popup.
-			popresult[ selectIdx].transform.Find( "Conferm").Find( "Car_Select").Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
-			Transform name = popresult[ selectIdx].transform.Find( "Result").Find( "BG_Group").Find( "Label_Name");
-			GameManager.instance.ChangeUILocalization( name, 8000 + carinfo.carID);
-			btn.Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
-			btn.Find( "Class").Find( "Label_Class").GetComponent< UILabel>().text = carinfo.strClass;
-			// Cars 3027 to 3033 swap which Car_Info icon is visible and mark bCash so OnFinish
-			// calls cashResult.
-			if( carinfo.carID >= 3027 && carinfo.carID <= 3033)
-			{
-				popresult[ selectIdx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_1 (2)").gameObject.SetActive( false);
-				popresult[ selectIdx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_1 (4)").GetChild( 0).gameObject.SetActive( true);
-				bCash = true;
-			}
-			else
-			{
-				popresult[ selectIdx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_1 (2)").gameObject.SetActive( true);
-				popresult[ selectIdx].transform.Find( "Conferm").Find( "Car_Info").Find( "icon_1 (4)").GetChild( 0).gameObject.SetActive( false);
-				bCash = false;
-			}
+			Transform conferm = result.Find( "Conferm");
+			conferm.Find( "Car_Select").Find( "icon_1").GetComponent< UISprite>().spriteName = carinfo.carID.ToString();
+			// Class cars swap which Car_Info icon is visible and mark bCash so OnFinish calls
+			// cashResult.
+			bCash = isClassCar( carinfo.carID);
+			conferm.Find( "Car_Info").Find( "icon_1 (2)").gameObject.SetActive( !bCash);
+			conferm.Find( "Car_Info").Find( "icon_1 (4)").GetChild( 0).gameObject.SetActive( bCash);
+		}
 
-			ani.Play( "gacha_Gold");
-		}
+		if( selectIdx < resultAnimations.Length && !string.IsNullOrEmpty( resultAnimations[ selectIdx]))
+			ani.Play( resultAnimations[ selectIdx]);
 	}
 	public void OnFinish()
 	{
